The plot can only be moved and zoomed along the depth axis with the mouse. The keyboard does nothing except cancel a selection-rectangle drag, and a pan that has started cannot be abandoned. With the plotter focused, Up and Down should move the view by a small part of the visible height, Page Up and Page Down by nearly a screenful, and plus and minus should zoom vertically around the middle. Escape or Backspace during a pan should restore the view from before the drag, even with Alt held. Wheel and mouse behaviour should stay as it is.

The key handler on the plotter has one job today. It looks for Escape or Backspace, and if a selection rectangle is being drawn it drops the rectangle, releases the mouse and marks the key as handled. Its own comment says that panning is not affected. Every other key falls through without doing anything, so a class whose header promises mouse and keyboard navigation offers almost no keyboard navigation at all.

Two gaps follow from that. Someone reading a long depth plot cannot step through it with the arrows or page keys, although the press handler already focuses the plotter and key presses therefore arrive. And someone who starts a pan by mistake has no way back during the drag, because the cancel branch only tests isZooming. Both gaps sit in the same handler, so I treat them as one piece of work: making the keyboard useful for this navigation.

For the step size I look at the wheel first. MouseWheelPan multiplies the wheel delta by a fixed 0.333, which its comment works out as about 40 data units for a delta of 120. A fixed distance is a poor fit for a page key: 40 units is a small nudge when 2000 units are visible and several screens when only 10 are. I therefore base the keyboard steps on the visible height, with a tenth for an arrow and nine tenths for a page. The remaining tenth stays on screen after a page move, so the reader keeps a point of reference.

I leave the wheel's fixed distance alone. Making it proportional might also be sensible, but it would change how every existing wheel turn feels, and that is not what is being asked for. What I do share is the movement itself: shifting the location of the visible rectangle along Y and writing it back. The wheel method keeps its multiplication and hands the result to a common helper, so there is one place that moves the view vertically.

The direction has to agree with the wheel as well. A positive wheel delta adds a positive amount to the Y location, so Up and Page Up add to it and Down and Page Down subtract. Take a visible area whose location is y=1000 with a height of 200. Pressing Up today leaves it at 1000; afterwards it goes to 1020. Page Down from the same start goes to 820. A wheel delta of 120 still gives 1000 plus 39.96, exactly as before.

Zooming needs a fixed point, and the keyboard has no cursor position that the user is consciously aiming with. Using the mouse position would make the result depend on where the pointer happens to rest, so I use the centre of the visible area. With the same 1000 to 1200 range, plus divides the height by 1.2, which gives about 166.7 units from roughly 1016.7 to 1183.3. Minus multiplies by 1.2 and gives 240 units from 980 to 1220. One press of each in sequence comes back to the starting range, apart from floating-point rounding. Only the vertical extent changes, in keeping with a navigation meant for depth.

The modifiers need some care. The plus sign on the main keyboard takes Shift on many layouts, so rejecting all modifiers would make the most obvious zoom key appear broken. I let Shift through and reject any other modifier, since combinations with Ctrl, Alt or the Windows key probably belong to shortcuts elsewhere. A rejected or unknown key is not marked as handled, so other handlers still get their chance at it.

Alt causes a second difficulty. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey. An Alt drag is the pan that moves in both directions, so it is precisely the one where someone may still be holding Alt when they want to cancel. Comparing e.Key directly would miss Backspace in that case. I resolve the real key once at the top of the handler and use it throughout. Alt with Escape may be taken by Windows before the application sees it, so Backspace is the dependable choice there.

To cancel a pan, the view has to return to where it began. The start of a pan already passes the current visible area to the undo provider, but nothing in these lines reads it back, and asking the provider to undo in the middle of a gesture could pull in an unrelated earlier step. Keeping a copy of the rectangle beside the other pan fields is simpler and exact. If a drag has moved the location from 1000 to 1060 and Escape is pressed, today the pan just carries on; afterwards the view is back at 1000 and the drag is over.

Ending the pan also means clearing the flag first, so that any mouse move which arrives while the capture is being released does nothing. After that the panning state goes back to NotPanning, the capture is released and the scroll cursor is cleared, the same clean-up a normal finish performs. The one deliberate difference is the undo capture: a cancelled pan changes nothing in the end, so I record no new value. The old value captured at the start is then left without a partner. The provider probably replaces it at the next pan, but that should be checked.

Navigation keys are ignored while a drag is in progress. During a pan the anchor is meant to stay under the cursor, so a keyboard shift would probably be undone by the next mouse move. During a zoom the rectangle is on the screen while the data beneath it would move, and the user would end up with an area they did not select. Escape and Backspace are the only keys this handler acts on in the middle of a gesture. If a press has started both a pan and a selection, cancelling ends both.

KeyDown bubbles, so the plotter also hears keys typed in any focused element placed inside it. If the handler took a minus sign from a text box, marking it as handled would stop the character from being entered. I therefore navigate only when the plotter itself is the original source of the event. That suits the way focus is given on a mouse press. The cancel keys keep their present reach, because they act only while a drag is running.

DepthNavigation is added to the plotter's children with its parameterless constructor, and nothing about that has to change. What I do want to check is whether that plotter also carries another navigation that reacts to the arrows. If that one marks the key as handled first, this handler is not called; if this one runs first, the key is marked as handled here. Keyboard steps record no undo entry. A held key repeats quickly, and one entry per repeat would bury the useful ones.

Tests should pin the numbers: Up and Down by a tenth of the height, the page keys by nine tenths, and a plus followed by a minus returning to the start within a tolerance. They should also check that the horizontal range is untouched, that Ctrl with an arrow is left unhandled, and that a key coming from an inner text box moves nothing. For the cancel path, a pan followed by Escape should restore the exact starting rectangle, reset the panning state and release the mouse, and a later button release should leave the view alone. A wheel delta of 120 should still move the view by 39.96 units.

@@ -2,10 +2,12 @@
  * Adds mouse and keyboard navigation to a DynamicDataDisplay plotter, mostly along the vertical
  * axis. A plain left drag pans vertically, and an Alt drag pans in both directions. Shift or Ctrl
  * with a left drag draws a selection rectangle, which becomes the new visible area on release. The
- * wheel pans vertically, or zooms around the cursor when Alt is held. Mouse handlers are attached
+ * wheel pans vertically, or zooms around the cursor when Alt is held. With the plotter focused, Up,
+ * Down, Page Up and Page Down pan vertically, plus and minus zoom vertically around the middle of
+ * the visible area, and Escape or Backspace cancels a running drag. Mouse handlers are attached
  * to the parent when the plotter attaches and removed on detach. The isPanning and isZooming flags
- * are set on mouse down and cleared on mouse up, lost focus or Escape, and they decide what each
- * mouse move does.
+ * are set on mouse down and cleared on mouse up, lost focus, Escape or Backspace, and they decide
+ * what each mouse move does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// visible area by about 40 units.
         /// </summary>
         private const double wheelPanSpeed = 0.333;
+        /// <summary>
+        /// Part of the visible height that one press of Up or Down moves the visible area by.
+        /// </summary>
+        private const double keyboardLineStep = 0.1;
+        /// <summary>
+        /// Part of the visible height that one press of Page Up or Page Down moves the visible area
+        /// by. It is below one so that a strip of the previous page stays on screen.
+        /// </summary>
+        private const double keyboardPageStep = 0.9;
+        /// <summary>
+        /// Vertical zoom factor for one press of plus or minus.
+        /// </summary>
+        private const double keyboardZoomSpeed = 1.2;
 
         private AdornerLayer adornerLayer;
         /// <summary>
@@ -59,6 +74,11 @@
         private Point panningStartPointInViewport;
         private Point zoomStartPoint;
         private Point panningStartPointInScreen;
+        /// <summary>
+        /// Visible area at the moment the pan started; CancelPanning goes back to it. Only
+        /// meaningful while isPanning is set.
+        /// </summary>
+        private DataRect visibleBeforePanning;
 
         public DepthNavigation() { }
 
@@ -113,10 +133,21 @@
         }
         private void OnParentKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape or Backspace cancels a zoom drag without changing the visible area; panning
-            // is not affected.
-            if (e.Key == Key.Escape || e.Key == Key.Back)
-            {
+            // While Alt is held, as in a pan in both directions, WPF reports Key.System and keeps
+            // the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Escape or Backspace cancels a running drag. A pan goes back to the visible area it
+            // started from; a zoom drag has not changed the visible area yet.
+            if (key == Key.Escape || key == Key.Back)
+            {
+                if (isPanning)
+                {
+                    CancelPanning();
+
+                    e.Handled = true;
+                }
+
                 if (isZooming)
                 {
                     isZooming = false;
@@ -127,7 +158,68 @@
 
                     e.Handled = true;
                 }
-            }
+
+                return;
+            }
+
+            // Moving the visible area under a running drag would work against the mouse, so the
+            // navigation keys wait until it ends. KeyDown also bubbles up from elements inside the
+            // plotter, and keys typed there, in a text box for example, are not taken from them.
+            if (!isPanning && !isZooming && e.OriginalSource == sender)
+            {
+                e.Handled = NavigateByKey(key);
+            }
+        }
+        /// <summary>
+        /// Applies one keyboard step along the vertical axis. Returns false when the key is not a
+        /// navigation key, so that the event is left to other handlers.
+        /// </summary>
+        private bool NavigateByKey(Key key)
+        {
+            // Shift is let through because the plus key needs it on many keyboard layouts.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return false;
+
+            // Steps follow the visible height, so they feel the same at every zoom level. Up has
+            // the same direction as a forward wheel turn.
+            double height = Viewport.Visible.Height;
+
+            switch (key)
+            {
+                case Key.Up:
+                    PanVertically(height * keyboardLineStep);
+                    return true;
+                case Key.Down:
+                    PanVertically(-height * keyboardLineStep);
+                    return true;
+                case Key.PageUp:
+                    PanVertically(height * keyboardPageStep);
+                    return true;
+                case Key.PageDown:
+                    PanVertically(-height * keyboardPageStep);
+                    return true;
+                case Key.Add:
+                case Key.OemPlus:
+                    // A factor below one shrinks the visible area, which zooms in.
+                    ZoomVertically(1 / keyboardZoomSpeed);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomVertically(keyboardZoomSpeed);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Zooms the Y axis around the middle of the visible area, because a key press has no
+        /// cursor position to zoom around.
+        /// </summary>
+        private void ZoomVertically(double factor)
+        {
+            DataRect visible = Viewport.Visible;
+            Point center = visible.Location + new Vector(visible.Width / 2, visible.Height / 2);
+
+            Viewport.Visible = DataRectExtensions.ZoomY(visible, center, factor);
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -247,6 +339,7 @@
 
             // Paired with CaptureNewValue in StopPanning, so the whole drag becomes one undo step.
             Plotter2D.UndoProvider.CaptureOldValue(Viewport, Viewport2D.VisibleProperty, Viewport.Visible);
+            visibleBeforePanning = Viewport.Visible;
             isPanning = true;
 
             Viewport.PanningState = Viewport2DPanningState.Panning;
@@ -284,7 +377,7 @@
             }
 
             // Focusing the plotter lets its KeyDown reach OnParentKeyDown, so Escape can cancel a
-            // zoom.
+            // drag and the navigation keys work after a click.
             if (!Plotter.IsFocused)
             {
                 Plotter.Focus();
@@ -447,6 +540,21 @@
 
             RemoveSelectionAdorner();
         }
+        /// <summary>
+        /// Abandons a running pan and restores the visible area from before it. No new undo value
+        /// is captured, because nothing has changed in the end.
+        /// </summary>
+        private void CancelPanning()
+        {
+            // Cleared first, so a mouse move raised by releasing the capture does not pan again.
+            isPanning = false;
+
+            Viewport.Visible = visibleBeforePanning;
+            Viewport.PanningState = Viewport2DPanningState.NotPanning;
+
+            ReleaseMouseCapture();
+            ClearValue(CursorProperty);
+        }
         protected virtual void StopPanning(MouseButtonEventArgs e)
         {
             // Capture new visible rect for undo operation
@@ -509,9 +617,17 @@
         /// </summary>
         private void MouseWheelPan(double wheelRotationDelta)
         {
+            PanVertically(wheelRotationDelta * wheelPanSpeed);
+        }
+        /// <summary>
+        /// Moves the visible area along Y by the given number of data units, for both the wheel and
+        /// the keyboard.
+        /// </summary>
+        private void PanVertically(double offset)
+        {
             DataRect dataRect = Viewport.Visible;
             Point center = dataRect.Location;
-            center += new Vector(0, wheelRotationDelta * wheelPanSpeed);
+            center += new Vector(0, offset);
 
             dataRect.Location = center;
 
